Writing the filter summary table does needless work for every cell. The text is appended to a fresh paragraph, and that paragraph is then searched again for text ranges just to set their font and colour. With many filter items this repeats for up to two cells per row, in both places that build the table. Each cell should be written and formatted in one pass, without looking up text that has only just been added. The exported table must stay exactly as it is: same texts, borders, alignment, fonts, header row and merged cells.

The filter summary table is the part of this export whose cost grows with the user's data, because it has one row per summary item and one or two written cells per row. Anything done per cell is therefore repeated as often as there is content. That makes the cell writing the loop worth tightening, and it exists twice: once for the Word document that is being filled, and once for the method that takes usedHeight and returns it.

Today every written cell goes through the same steps. applyCellFormat sets the border width to 1, AddParagraph creates a paragraph, AppendText puts the text in, and SetTextAttributes is called with that paragraph. The last step is the wasteful one. It is given only the paragraph, so it has to find the text again by running OfType over the paragraph's Items and a Select over the result, then enumerating both to reach the character format.

In a summary cell that search has a known answer. The paragraph has just been created, and exactly one AppendText call has been made on it. AppendText also returns the range it appends, but the present lines throw that value away. So the code drops a reference it holds and then builds two iterators, walks the items and tests types to get it back, once for each cell.

I want to keep the returned range and format it directly. A small private method takes the cell, the text and the font style. It sets the border, adds the paragraph, appends the text, sets left alignment and applies the character format to the range it has in hand. Both table builders call it for header cells and item cells alike, so neither keeps a slower route for part of the table.

The character settings themselves must not be written down twice. Arial, the height, the three conditional style switches and the colour move into a method that works on a single WCharacterFormat. SetTextAttributes calls it for each range it finds, and the new cell method calls it once. If someone later changes the font, paragraphs and table cells still change together.

I leave the search inside SetTextAttributes alone. It accepts a paragraph that may hold any number of ranges, and its comment says that only ranges already present are changed. Other code probably relies on that, including exporters built on this class. Formatting only the first or last range there would be faster but would be a different contract. The saving belongs where the single range is certain, which is the summary cell.

Another route would be to set the font once for the whole table, through a style or a default on the document, and write no character format per cell at all. That would remove more work, but it changes how the formatting is stored and may interact with whatever else the same document contains. Keeping the explicit values on each range leaves the result as it is, and I prefer that to a larger gain with an uncertain appearance.

Take an item with IsEmpty true, Caption "Region" and Value "North". Under the present lines it writes two cells and causes two searches, each finding one range. Under the new lines it writes the same two cells with no search. Both cells get a border width of 1, left alignment, Arial at _fontHeight and black text, and neither turns bold on, because the item style is a plain FontStyleInfo.

Scale that to three such items. The table has four rows, and with the two header cells that makes eight written cells. Today that is eight passes of OfType and Select over paragraphs that each hold one range; afterwards it is none. I don't have a measurement, and document conversion probably still outweighs this step, so I treat it as removing pure overhead per cell and not as a dramatic speed-up.

The merged rows need care. An item whose IsEmpty is false writes only its caption in column 0 and then merges columns 0 and 1. An item with the literal caption "&nbsp" writes only its value there and merges as well. In both cases the second cell gets neither a paragraph nor a border today. The new cell method is called only for the first cell in those branches, so that stays true, and the merge calls stay where they are.

Bold is the other point to watch. The header cells pass styleHeader, which has Bold set, while the item cells pass the plain style. The shared character method keeps the present rule that bold, italic and underline are only ever switched on. It never writes false, so a range that takes a style from elsewhere keeps it, just as it does now.

The border delegate goes away in both builders, since its single assignment now lives in the cell method. It is currently created before the check for a null or empty _viewSummary, so an export without filters creates it for nothing. With it gone, that check becomes the first statement. The method that returns usedHeight still returns it unchanged in that case, and the other one still simply returns.

One ordering detail shifts slightly. A caption is now translated before the cell gets its border and paragraph, because the translated string is an argument of the call. The content is the same either way, and the order of the cells and rows does not move. I also rely on AppendText producing one range even when a value contains a line break; that is how I understand the library, and a value with a line break is worth checking once.

A test should build a summary with all three kinds of item: a caption with a value, a caption alone, and a value under "&nbsp". It should pin down the text in each written cell, the font name, size and colour of its range, left alignment, bold in the header row only, and a border width of 1. It should also confirm that merged rows are still merged with nothing written in their second cell, and that a null summary and an empty one both add no table.

@@ -333,16 +333,41 @@
             // this call keeps its default formatting.
             foreach (var wCharacterFormat in aParagraph.Items.OfType<IWTextRange>().Select(t => t.CharacterFormat))
             {
-                wCharacterFormat.FontName = "Arial";
-                wCharacterFormat.FontSize = aFontHeight;
-                if (aFontStyleInfo.Bold)
-                    wCharacterFormat.Bold = true;
-                if (aFontStyleInfo.Italic)
-                    wCharacterFormat.Italic = true;
-                if (aFontStyleInfo.Underline)
-                    wCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
-                wCharacterFormat.TextColor = aTextColor;
-            }
+                ApplyCharacterFormat(wCharacterFormat, aFontStyleInfo, aTextColor, aFontHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets Arial at aFontHeight in the given color on one character format. Bold, italic and
+        /// underline are only switched on, never off.
+        /// </summary>
+        private void ApplyCharacterFormat(WCharacterFormat aCharacterFormat, FontStyleInfo aFontStyleInfo, Color aTextColor, float aFontHeight)
+        {
+            aCharacterFormat.FontName = "Arial";
+            aCharacterFormat.FontSize = aFontHeight;
+            if (aFontStyleInfo.Bold)
+                aCharacterFormat.Bold = true;
+            if (aFontStyleInfo.Italic)
+                aCharacterFormat.Italic = true;
+            if (aFontStyleInfo.Underline)
+                aCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+            aCharacterFormat.TextColor = aTextColor;
+        }
+
+        /// <summary>
+        /// Writes one cell of the filter summary table: a 1-point border and a left-aligned
+        /// paragraph holding aText. Only cells that receive text are passed here, so the second
+        /// cell of a merged row is not.
+        /// </summary>
+        private void FillSummaryCell(WTableCell aCell, String aText, FontStyleInfo aFontStyleInfo)
+        {
+            aCell.CellFormat.Borders.LineWidth = 1;
+            IWParagraph paragraph = aCell.AddParagraph();
+            // This runs for every written cell, so the appended range is formatted directly
+            // instead of being searched for in the paragraph's items.
+            IWTextRange textRange = paragraph.AppendText(aText);
+            paragraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Left;
+            ApplyCharacterFormat(textRange.CharacterFormat, aFontStyleInfo, Color.Black, _fontHeight);
         }
 
         /// <summary>
@@ -497,13 +522,6 @@
         /// </summary>
         private void AddViewSummarContent(WordDocument aDoc, ExportPageSetup aPageSetup)
         {
-            // Gives a 1-point border to each cell that receives text; the second cell of a merged
-            // row is not passed here.
-            Action<WTableCell> applyCellFormat = aCell =>
-            {
-                aCell.CellFormat.Borders.LineWidth = 1;
-            };
-
             if (_viewSummary == null || _viewSummary.Count == 0)
                 return;
 
@@ -522,16 +540,8 @@
             tbl.TableFormat.Paddings.Left = paddings;
             tbl.Rows[0].IsHeader = true;
             FontStyleInfo styleHeader = new FontStyleInfo() { Bold = true };
-            var wCell = tbl[0, 0];
-            applyCellFormat(wCell);
-            paragraph = wCell.AddParagraph();
-            paragraph.AppendText(Tr.Translate("Caption"));
-            SetTextAttributes(paragraph, styleHeader, HorizontalAlignment.Left, Color.Black, _fontHeight);
-            wCell = tbl[0, 1];
-            applyCellFormat(wCell);
-            paragraph = wCell.AddParagraph();
-            paragraph.AppendText(Tr.Translate("Value"));
-            SetTextAttributes(paragraph, styleHeader, HorizontalAlignment.Left, Color.Black, _fontHeight);
+            FillSummaryCell(tbl[0, 0], Tr.Translate("Caption"), styleHeader);
+            FillSummaryCell(tbl[0, 1], Tr.Translate("Value"), styleHeader);
 
             FontStyleInfo style = new FontStyleInfo();
             for (int i = 0; i < _viewSummary.Count; i++)
@@ -539,12 +549,9 @@
                 int rowIndex = i + 1;
                 var viewSummaryItem = _viewSummary[i];
                 WTableCell tablecell = tbl[rowIndex, 0];
-                applyCellFormat(tablecell);
                 if (!viewSummaryItem.IsEmpty)
                 {
-                    paragraph = tablecell.AddParagraph();
-                    paragraph.AppendText(Tr.TranslateMM(viewSummaryItem.Caption));
-                    SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                    FillSummaryCell(tablecell, Tr.TranslateMM(viewSummaryItem.Caption), style);
                     // Merges columns 0 and 1 of this row so the caption spans the table's width.
                     tbl.ApplyHorizontalMerge(rowIndex, 0, 1);
                 }
@@ -552,21 +559,12 @@
                 {
                     if (viewSummaryItem.Caption != "&nbsp")
                     {
-                        paragraph = tablecell.AddParagraph();
-                        paragraph.AppendText(Tr.TranslateMM(viewSummaryItem.Caption));
-                        SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
-
-                        tablecell = tbl[rowIndex, 1];
-                        applyCellFormat(tablecell);
-                        paragraph = tablecell.AddParagraph();
-                        paragraph.AppendText(viewSummaryItem.Value);
-                        SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                        FillSummaryCell(tablecell, Tr.TranslateMM(viewSummaryItem.Caption), style);
+                        FillSummaryCell(tbl[rowIndex, 1], viewSummaryItem.Value, style);
                     }
                     else
                     {
-                        paragraph = tablecell.AddParagraph();
-                        paragraph.AppendText(viewSummaryItem.Value);
-                        SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                        FillSummaryCell(tablecell, viewSummaryItem.Value, style);
                         tbl.ApplyHorizontalMerge(rowIndex, 0, 1);
                     }
                 }
@@ -580,11 +578,6 @@
         /// </summary>
         private float AddViewSummary(PdfDocument aDoc, ExportPageSetup aPageSetup, float usedHeight)
         {
-            Action<WTableCell> applyCellFormat = aCell =>
-            {
-                aCell.CellFormat.Borders.LineWidth = 1;
-            };
-
             if (_viewSummary == null || _viewSummary.Count == 0)
                 return usedHeight;
 
@@ -602,16 +595,8 @@
                 tbl.TableFormat.Paddings.Right = tbl.TableFormat.Paddings.Left = paddings;
                 tbl.Rows[0].IsHeader = true; 
                 FontStyleInfo styleHeader = new FontStyleInfo() { Bold = true };
-                var wCell = tbl[0, 0];
-                applyCellFormat(wCell);
-                paragraph = wCell.AddParagraph();
-                paragraph.AppendText(Tr.Translate("Caption"));
-                SetTextAttributes(paragraph, styleHeader, HorizontalAlignment.Left, Color.Black, _fontHeight);
-                wCell = tbl[0, 1];
-                applyCellFormat(wCell);
-                paragraph = wCell.AddParagraph();
-                paragraph.AppendText(Tr.Translate("Value"));
-                SetTextAttributes(paragraph, styleHeader, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                FillSummaryCell(tbl[0, 0], Tr.Translate("Caption"), styleHeader);
+                FillSummaryCell(tbl[0, 1], Tr.Translate("Value"), styleHeader);
 
                 FontStyleInfo style = new FontStyleInfo();
                 for (int i = 0; i < _viewSummary.Count; i++)
@@ -619,33 +604,21 @@
                     int rowIndex = i + 1;
                     var viewSummaryItem = _viewSummary[i];
                     WTableCell tablecell = tbl[rowIndex, 0];
-                    applyCellFormat(tablecell);
                     if (!viewSummaryItem.IsEmpty)
                     {
-                        paragraph = tablecell.AddParagraph();
-                        paragraph.AppendText(Tr.TranslateMM(viewSummaryItem.Caption));
-                        SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                        FillSummaryCell(tablecell, Tr.TranslateMM(viewSummaryItem.Caption), style);
                         tbl.ApplyHorizontalMerge(rowIndex, 0, 1);
                     }
                     else
                     {
                         if (viewSummaryItem.Caption != "&nbsp")
                         {
-                            paragraph = tablecell.AddParagraph();
-                            paragraph.AppendText(Tr.TranslateMM(viewSummaryItem.Caption));
-                            SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
-
-                            tablecell = tbl[rowIndex, 1];
-                            applyCellFormat(tablecell);
-                            paragraph = tablecell.AddParagraph();
-                            paragraph.AppendText(viewSummaryItem.Value);
-                            SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                            FillSummaryCell(tablecell, Tr.TranslateMM(viewSummaryItem.Caption), style);
+                            FillSummaryCell(tbl[rowIndex, 1], viewSummaryItem.Value, style);
                         }
                         else
                         {
-                            paragraph = tablecell.AddParagraph();
-                            paragraph.AppendText(viewSummaryItem.Value);
-                            SetTextAttributes(paragraph, style, HorizontalAlignment.Left, Color.Black, _fontHeight);
+                            FillSummaryCell(tablecell, viewSummaryItem.Value, style);
                             tbl.ApplyHorizontalMerge(rowIndex, 0, 1);
                         }
                     }
